The orbit camera can turn around the cue ball but cannot move closer or further away. `distance` is fixed at whatever the scene sets, 100 by default or 12 in the sample scene. There is no way to zoom in for a close shot or pull back to see the whole table.

Desktop players should be able to zoom with the mouse wheel. Mobile players should be able to pinch with two fingers on the touch pad. Zooming must keep the current viewing angle, must stay within configurable near and far limits, and must not disturb orbiting or cue adjustment.

Today the camera position comes from three values: the yaw `x`, the pitch `y` and `distance`. The same formula appears twice. The touch loop in `FixedUpdate` and `BallPositoin` each build `Quaternion.Euler(y, x, 0)`, rotate `(0, 0, -distance)` by it, add `target.position`, and write rotation and position to the transform. Input changes `x` and `y`, but nothing ever changes `distance`. It stays at the inspector value, or at the 12 that the sample scene assigns right after adding the component.

Adding zoom means three things. Some input has to change `distance`. The change has to stay in sane bounds. The camera then has to be placed again using the new distance and the unchanged angles.

That third part is why the duplicated formula matters. A zoom on mobile happens when no orbit step runs, so something else must reposition the camera. I could copy the four lines a third time. Instead I will move them into one method, `UpdateOrbit`, and call it from the touch loop, from `BallPositoin` and from the zoom code. The comment that explains "distance units behind the target", with its example of distance 100 giving target plus (0,0,-100), moves onto that method, so it stays next to the code it describes.

`BallPositoin` keeps its name and its signature, because the white ball script calls it whenever the cue ball is hidden. It still dereferences `target`, now through `UpdateOrbit`, so the Awake comment saying `target` must be assigned stays true.

For the zoom itself I add a public `Zoom(float delta)`. It moves the camera `delta` units further away, or closer when `delta` is negative. It returns early when `delta` is exactly 0. That early return matters. Without it, every fixed step would clamp `distance`, so a value a scene sets outside the limits would be silently changed even when the player never zooms. With it, a caller's `distance = 12` stays 12 until the player actually scrolls or pinches.

When `delta` is not zero, `distance` becomes `Mathf.Clamp(distance + delta, distanceMinLimit, distanceMaxLimit)` and the camera is repositioned. The limits are new public fields, defaulting to 2 and 200. That range comfortably holds both the 100 default and the 12 used by the sample scene, so neither starting value snaps on the first zoom. I follow the existing `yMinLimit`/`yMaxLimit` naming so the inspector groups them sensibly.

On desktop, `FixedUpdate` already branches on `IsMobile()`. Before that branch I call `Zoom(-Input.GetAxis("Mouse ScrollWheel") * zoomSpeed)`, with `zoomSpeed` defaulting to 10. The sign is negated so that scrolling forward, which gives a positive axis value, brings the camera closer. For example, a scroll value of 0.1 at distance 100 gives `Zoom(-1)` and distance 99. Under the present code the same scroll does nothing and distance stays 100.

This relies on the project's input settings defining the "Mouse ScrollWheel" axis. The standard input manager probably does, but it still has to be checked for this project.

The zoom call sits outside the Fire2 test on purpose. The wheel therefore works while the player holds Fire2 to adjust the cue, and because `Zoom` repositions the camera itself, that case needs no orbit step. When Fire2 is not held, `BallPositoin` runs right afterwards and places the camera again with the same distance. That is redundant but harmless.

On mobile, orbiting only reacts to touches that hit `level_guitexture`, so that buttons elsewhere on screen are not hijacked. Pinching should respect the same pad. `IsPinching` is true only when exactly two touches are down and both hit the pad. When it is true, `FixedUpdate` calls `PinchZoom` instead of the orbit loop. Otherwise the existing loop runs unchanged apart from calling `UpdateOrbit`.

That is one deliberate behaviour change. Two fingers on the pad used to run the orbit loop once per moving finger. Each pass added the same `Mouse X`/`Mouse Y` delta, so the rotation was roughly doubled. Now two fingers zoom and do not orbit. A single finger still orbits exactly as before, and so do two fingers when one of them is off the pad.

`PinchZoom` compares the current gap between the two fingers with the gap one frame earlier. The earlier positions are rebuilt as `position - deltaPosition` for each touch. The zoom delta is `(previousGap - currentGap) * pinchSpeed`, with `pinchSpeed` defaulting to 0.1, so spreading the fingers gives a negative delta and brings the camera in. For example, fingers moving from 200 to 250 pixels apart give `(200 - 250) * 0.1 = -5`, which takes distance from 12 to 7. Pinching far enough to ask for less than 2 stops at 2.

If neither touch is in the Moved phase, `PinchZoom` returns without zooming. A stationary second finger still lets the moving one drive the gap.

I considered two alternatives. One was to put the zoom inside `BallPositoin` so every caller would get it. That would tie the wheel to the white ball's calls and would skip zoom whenever Fire2 is held, so I keep zoom as its own step. The other was to clamp `distance` inside `UpdateOrbit`. I rejected that for the same reason as the early return: it would rewrite distances the player never chose.

`Zoom` does not clamp `y`. Both orbit paths already clamp it before positioning. If a pinch happens before any orbit, it reuses the pitch read from `transform.eulerAngles` in `Start`, which reproduces the camera's starting orientation rather than jumping to a limit.

Reading the wheel in `FixedUpdate` has the same timing trade-off as reading the mouse axes there today. This change does not touch that trade-off.

Tests should cover `Zoom` with plain numbers. Distance 12 with delta -3 gives 9. Distance 12 with delta 500 gives 200. Distance 3 with delta -5 gives 2. Delta 0 must leave an out-of-range distance such as 300 untouched.

A test could also confirm that `UpdateOrbit` with zero angles and distance 100 puts the camera at target plus (0,0,-100), matching the relocated comment.

The existing `ClampAngle` cases are unaffected and stay as they are.

@@ -11,6 +11,12 @@
 
 	public int yMinLimit = -20;
 	public int yMaxLimit = 80;
+
+	// Zooming changes distance, which a zoom never takes outside distanceMinLimit..distanceMaxLimit.
+	public float distanceMinLimit = 2.0f;
+	public float distanceMaxLimit = 200.0f;
+	public float zoomSpeed = 10.0f;
+	public float pinchSpeed = 0.1f;
 
 	private float x  = 0.0f;
 	private float y  = 0.0f;
@@ -52,7 +58,11 @@
 	public virtual void FixedUpdate() {
 		if(target) {
 			
-			if ( Input.touchCount > 0){
+			// Two fingers on the touch pad pinch to zoom; otherwise a moving finger on the pad orbits.
+			if (IsPinching()){
+				PinchZoom();
+			}
+			else if ( Input.touchCount > 0){
 				for (int i = 0; i < Input.touchCount; i++){
 					Touch touch = Input.touches[i];
 			
@@ -65,16 +75,14 @@
 						// Pitch stays between yMinLimit and yMaxLimit, by default -20 to 80.
 						y = ClampAngle(y, yMinLimit, yMaxLimit);
 				
-						var rotation = Quaternion.Euler(y, x, 0);
-						// The camera sits distance units behind the target on the rotated back
-						// axis. With no rotation and distance 100, that is target plus (0,0,-100).
-						var position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-				
-						transform.rotation = rotation;
-						transform.position = position;
+						UpdateOrbit();
 					}
 				}
 			}
+			
+			// On desktop the scroll wheel zooms; scrolling forward moves the camera closer.
+			if(!IsMobile())
+				Zoom(-Input.GetAxis("Mouse ScrollWheel") * zoomSpeed);
 			
 			// On desktop, holding Fire2 sends mouse input to cue adjustment instead of orbiting.
 			if(!IsMobile() && Input.GetButton("Fire2"))
@@ -95,6 +103,37 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	/// <summary>
+	/// Moves the camera delta units further from the target, or closer when delta is negative,
+	/// keeping the current angle. For example, distance 12 and delta -3 give distance 9.
+	/// A delta of 0 leaves distance untouched, even outside the limits.
+	/// </summary>
+	public virtual void Zoom (float delta) {
+		if (delta == 0)
+			return;
+		distance = Mathf.Clamp(distance + delta, distanceMinLimit, distanceMaxLimit);
+		UpdateOrbit();
+	}
+	
+	public virtual bool IsPinching () {
+		if (Input.touchCount != 2)
+			return false;
+		return level_guitexture.HitTest(Input.GetTouch(0).position)
+			&& level_guitexture.HitTest(Input.GetTouch(1).position);
+	}
+	
+	public virtual void PinchZoom () {
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		if (first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved)
+			return;
+		// Compare the finger gap now with the gap one frame ago. Spreading the fingers by
+		// 50 pixels with pinchSpeed 0.1 gives delta -5, so the camera moves 5 units closer.
+		float previousGap = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+		float currentGap = (first.position - second.position).magnitude;
+		Zoom((previousGap - currentGap) * pinchSpeed);
+	}
+	
 	public virtual bool IsMobile () {
 		bool b=false;
 		
@@ -113,6 +152,14 @@
 			
 		y = ClampAngle(y, yMinLimit, yMaxLimit);
 		
+		UpdateOrbit();
+	}
+
+	/// <summary>
+	/// The camera sits distance units behind the target on the rotated back axis.
+	/// With no rotation and distance 100, that is target plus (0,0,-100).
+	/// </summary>
+	public virtual void UpdateOrbit () {
 		var rotation = Quaternion.Euler(y, x, 0);
 		var position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
 
